The stock counts, reorder, stock adjustments and barcode labels views are built in code and show no fixed wording. Every button is blank, and the text boxes have no header or hint. The combo boxes give no sign of which filter they set, and the check boxes have no caption. Users have to guess what each control does, and assistive technology announces only "button" or "combo box". Each control in these four views needs a short, fixed caption that says what it is for. The data bindings and the view models stay exactly as they are.

The four builder methods create their controls with bare constructors, `new Button()`, `new TextBox()`, `new CheckBox()` and `new ComboBox { ItemsSource = ... }`, and then route everything through Bind. Bind only ever attaches a binding to a view-model property. None of the properties it binds are captions: the buttons get CommandProperty, the check boxes get IsCheckedProperty, the combo boxes get SelectedItemProperty or ItemsSourceProperty, and the text boxes get TextProperty. Nothing in these methods ever sets Content, Header or PlaceholderText. So the save-draft, cancel, begin-count, choose-all, choose-none, show-every-product and clear buttons all draw as empty rectangles. The show-name and show-price check boxes are bare ticks, and the period, reason, direction and label-size boxes sit unlabelled next to each other.

One example makes the problem concrete. In the stock adjustments view, with ListPeriod, ListReason and ListDirection all null, the user sees three identical empty drop-downs in a row. The only way to tell which one filters by reason is to open each one and look at its items. In the barcode labels view, the two check boxes sit one under the other, and nothing says which one toggles the name and which one toggles the price. A screen reader reaching saveDraft today has no Content to read, so it announces just the control type.

The fix is to give each of these controls fixed wording when it is created. I do it with object initializers, so the wording sits right next to the constructor and before the Bind calls that follow. Buttons and check boxes get Content: "Save draft", "Cancel", "Begin count", "Choose all", "Choose none", "Show every product", "Show name", "Show price" and "Clear". Text boxes get a Header and a PlaceholderText. Combo boxes get a Header: "Period", "Reason", "Direction" and "Label size". The list views whose purpose is not obvious from their neighbours get a Header as well: the counted lines and the count rows in the stock counts view, the by-reason breakdown in the adjustments view, and the label lines in the barcode labels view.

The code itself suggests another approach: bind the captions too, through Bind with new string properties on each view model. I am not doing that. The header of the file promises that every binding names a real view-model property via nameof. Following that would mean adding caption properties to StockCountsViewModel, ReorderViewModel, StockAdjustmentsViewModel and BarcodeLabelsViewModel, which live elsewhere, and this change should stay within this file. The wording also describes the control, not the data. It never changes while a view is alive, so a binding would only add a source lookup and a change subscription for a value that is constant.

A resource-based lookup for localisation is a second option. Nothing in this part of the window uses one, and other parts of the window probably build their controls with literal strings as well. Plain literals keep this file consistent with that. Moving all the wording to resources later is easier if the strings sit in the initializers, where they are easy to find.

The data-driven state stays exactly as it is. A button bound to a command still takes its enabled state from CanExecute, and setting Content leaves that alone, so the comment above saveDraft stays true. The TwoWay text bindings on note, searchTerm and listSearch keep their PropertyChanged trigger. PlaceholderText appears only while the box is empty, so it never reaches the view model: a SearchTerm of null or "" shows the hint, and typing replaces it. The comment on the note box about every keystroke reaching Note at once also stays true.

The check boxes still write true or false back into ShowName and ShowPrice. Content is the caption beside the tick and does not change IsChecked. On the combo boxes, Header draws a label above the box. It does not touch ItemsSource or SelectedItem, so the Periods and Directions lists are still read through the type name, and Reasons still comes through its binding.

Visibility keeps working through the existing bindings. chooseAll and chooseNone still carry their own HasRows visibility bindings, and their captions disappear with them. showEveryProduct still follows IsFocused, and byReason still repeats the IsBrowsing binding. A ListView header is part of the ListView, so when byReason is collapsed its "By reason" header goes with it. That is the point of putting the caption on the list itself rather than adding a separate TextBlock sibling. A sibling TextBlock would need yet another IsBrowsing binding, the same kind of repetition the existing comments already have to explain.

The order of children does not change. No new element joins any StackPanel; only properties of existing elements are set. The comments that describe on-screen order, such as status above rows and the begin button last, therefore stay accurate, and so does the summary for the adjustments view. That summary says only byReason, holds and showEveryProduct have bound visibility, while the filters and totals are always shown, and that is still the case. The totals text blocks (holds, removed, added, products, movements) and the status and form-title text blocks already get meaningful text from their bindings, so I leave them alone rather than put a second label beside text that already speaks for itself.

Only one comment becomes inaccurate. The file header says the controls "get their state only through data bindings". With fixed captions set in code, that sentence needs a qualifier. I add a sentence saying that fixed wording is the one thing set directly, and explaining why. The rest of the header, about nameof, VisibleWhenTrue and the source being captured at build time, stays as it is.

The two search boxes deserve a note. The stock counts form and the barcode labels view each have a searchTerm box above a searchResults list, and both are used to find a product to add. I give both the header "Add a product" and the hint "Search products", so the two screens read the same. I do not claim in the hint that the search matches barcodes or anything else specific. What SearchTerm actually matches is decided in the view model, and the wording should not promise more than that.

The listSearch box in the adjustments view is different: it narrows the existing rows instead of adding a product. Its header is "Search" and its hint is "Filter adjustments", to keep it from being mistaken for the add-product boxes.

For tests, a UI-level check can build each view through BuildStockCountsView, BuildReorderView, BuildStockAdjustmentsView and BuildBarcodeLabelsView. It can then walk the tree and assert that every Button and CheckBox has a non-empty string Content, and that every ComboBox has a non-empty Header. It should also pin down that the number and order of each root's children are unchanged. That guards the layout comments and the caller in the screens file, which only takes the returned panels and places them. A further check worth keeping: after setting SearchTerm to "x" on the view model, the stock counts searchTerm box shows "x" and not its placeholder.

@@ -1,7 +1,10 @@
 /*
  * Builds four views in code (stock counts, reorder, stock adjustments and barcode labels), each a
  * StackPanel tree whose controls get their state only through data bindings to the matching
- * view-model object on the window. Every binding goes through Bind, which names the view-model
+ * view-model object on the window. The one exception is fixed wording: button and check box
+ * captions, text box and combo box headers and placeholders, and list headers are plain strings
+ * set when each control is created, because they describe the control rather than the data and
+ * never change while the view is alive. Every binding goes through Bind, which names the view-model
  * property with nameof, so a renamed property fails to compile rather than silently unbinding.
  * Visibility toggles are bound to boolean view-model flags through the VisibleWhenTrue converter,
  * so which parts appear is decided entirely by the view model. The source object is captured when
@@ -38,20 +41,26 @@
         var formTitle = new TextBlock();
         Bind(formTitle, TextBlock.TextProperty, StockCounts, nameof(StockCountsViewModel.FormTitle));
 
-        var note = new TextBox();
+        var note = new TextBox
+        {
+            Header = "Note",
+            PlaceholderText = "Optional note for this count"
+        };
         // TwoWay with the PropertyChanged trigger set in Bind pushes every keystroke into Note at
-        // once, not only when the box loses focus.
+        // once, not only when the box loses focus. The placeholder shows only while Note is empty
+        // and is never written back.
         Bind(note, TextBox.TextProperty, StockCounts, nameof(StockCountsViewModel.Note), BindingMode.TwoWay);
 
         var formError = new TextBlock();
         Bind(formError, TextBlock.TextProperty, StockCounts, nameof(StockCountsViewModel.FormError));
 
-        var saveDraft = new Button();
+        var saveDraft = new Button { Content = "Save draft" };
         // A Button bound to a command takes its enabled state from the command's CanExecute, so
-        // the view model can block saving without touching the button.
+        // the view model can block saving without touching the button. The caption is fixed text
+        // and does not affect the enabled state.
         Bind(saveDraft, Button.CommandProperty, StockCounts, nameof(StockCountsViewModel.SaveDraftCommand));
 
-        var cancelForm = new Button();
+        var cancelForm = new Button { Content = "Cancel" };
         Bind(cancelForm, Button.CommandProperty, StockCounts, nameof(StockCountsViewModel.CancelFormCommand));
 
         // The ring spins permanently once created; only the IsBusy visibility binding decides
@@ -59,12 +68,16 @@
         var busy = new ProgressRing { IsActive = true };
         Bind(busy, UIElement.VisibilityProperty, StockCounts, nameof(StockCountsViewModel.IsBusy), converter: VisibleWhenTrue);
 
-        var lines = new ListView();
+        var lines = new ListView { Header = "Counted lines" };
         // OneWay ItemsSource picks up a replaced Lines collection; edits inside the same
         // collection show only if that collection raises change notifications itself.
         Bind(lines, ItemsControl.ItemsSourceProperty, StockCounts, nameof(StockCountsViewModel.Lines));
 
-        var searchTerm = new TextBox();
+        var searchTerm = new TextBox
+        {
+            Header = "Add a product",
+            PlaceholderText = "Search products"
+        };
         Bind(searchTerm, TextBox.TextProperty, StockCounts, nameof(StockCountsViewModel.SearchTerm), BindingMode.TwoWay);
 
         var searchResults = new ListView();
@@ -85,10 +98,10 @@
         var status = new TextBlock();
         Bind(status, TextBlock.TextProperty, StockCounts, nameof(StockCountsViewModel.StatusMessage));
 
-        var rows = new ListView();
+        var rows = new ListView { Header = "Counts" };
         Bind(rows, ItemsControl.ItemsSourceProperty, StockCounts, nameof(StockCountsViewModel.Rows));
 
-        var beginCount = new Button();
+        var beginCount = new Button { Content = "Begin count" };
         Bind(beginCount, Button.CommandProperty, StockCounts, nameof(StockCountsViewModel.BeginCountCommand));
 
         // Status text sits above the rows and the begin button comes last, below the list.
@@ -121,13 +134,14 @@
         Bind(countText, TextBlock.TextProperty, Reorder, nameof(ReorderViewModel.CountText));
         footer.Children.Add(countText);
 
-        var chooseAll = new Button();
+        var chooseAll = new Button { Content = "Choose all" };
         // The two buttons are children of root, not of footer, so hiding the footer does not hide
-        // them; each needs its own HasRows visibility binding.
+        // them; each needs its own HasRows visibility binding. Their captions are part of the
+        // buttons and are hidden together with them.
         Bind(chooseAll, UIElement.VisibilityProperty, Reorder, nameof(ReorderViewModel.HasRows), converter: VisibleWhenTrue);
         Bind(chooseAll, Button.CommandProperty, Reorder, nameof(ReorderViewModel.ChooseAllCommand));
 
-        var chooseNone = new Button();
+        var chooseNone = new Button { Content = "Choose none" };
         Bind(chooseNone, UIElement.VisibilityProperty, Reorder, nameof(ReorderViewModel.HasRows), converter: VisibleWhenTrue);
         Bind(chooseNone, Button.CommandProperty, Reorder, nameof(ReorderViewModel.ChooseNoneCommand));
 
@@ -152,31 +166,44 @@
         var browsePanel = new StackPanel();
         Bind(browsePanel, UIElement.VisibilityProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.IsBrowsing), converter: VisibleWhenTrue);
 
-        var byReason = new ListView();
+        var byReason = new ListView { Header = "By reason" };
         // byReason is a sibling of browsePanel rather than its child, so it repeats the IsBrowsing
-        // binding to appear and hide with it.
+        // binding to appear and hide with it. The header belongs to the list, so it collapses with
+        // the list and needs no binding of its own.
         Bind(byReason, UIElement.VisibilityProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.IsBrowsing), converter: VisibleWhenTrue);
         Bind(byReason, ItemsControl.ItemsSourceProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ByReason));
 
         var status = new TextBlock();
         Bind(status, TextBlock.TextProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.StatusMessage));
 
-        var listSearch = new TextBox();
+        var listSearch = new TextBox
+        {
+            Header = "Search",
+            PlaceholderText = "Filter adjustments"
+        };
         Bind(listSearch, TextBox.TextProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ListSearch), BindingMode.TwoWay);
 
         // Periods is reached through the type name, so the choices are fixed when the view is
         // built; only the selection is bound, and ListPeriod must hold an item from that list for
-        // the box to show it selected.
-        var period = new ComboBox { ItemsSource = StockAdjustmentsViewModel.Periods };
+        // the box to show it selected. The header labels the box even while nothing is selected.
+        var period = new ComboBox
+        {
+            Header = "Period",
+            ItemsSource = StockAdjustmentsViewModel.Periods
+        };
         Bind(period, ComboBox.SelectedItemProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ListPeriod), BindingMode.TwoWay);
 
-        var reason = new ComboBox();
+        var reason = new ComboBox { Header = "Reason" };
         // Unlike Periods and Directions, Reasons is read from the instance through a binding, so a
         // new reasons list from the view model reaches the box.
         Bind(reason, ItemsControl.ItemsSourceProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.Reasons));
         Bind(reason, ComboBox.SelectedItemProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ListReason), BindingMode.TwoWay);
 
-        var direction = new ComboBox { ItemsSource = StockAdjustmentsViewModel.Directions };
+        var direction = new ComboBox
+        {
+            Header = "Direction",
+            ItemsSource = StockAdjustmentsViewModel.Directions
+        };
         Bind(direction, ComboBox.SelectedItemProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ListDirection), BindingMode.TwoWay);
 
         var summaryLabel = new TextBlock();
@@ -200,7 +227,7 @@
         var movements = new TextBlock();
         Bind(movements, TextBlock.TextProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.MovementsText));
 
-        var showEveryProduct = new Button();
+        var showEveryProduct = new Button { Content = "Show every product" };
         Bind(showEveryProduct, UIElement.VisibilityProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.IsFocused), converter: VisibleWhenTrue);
         Bind(showEveryProduct, Button.CommandProperty, StockAdjustments, nameof(StockAdjustmentsViewModel.ShowEveryProductCommand));
 
@@ -227,15 +254,19 @@
     {
         // Sizes is read through the type name, so the size choices are fixed at build time and
         // only SelectedSize travels back to the view model.
-        var size = new ComboBox { ItemsSource = BarcodeLabelsViewModel.Sizes };
+        var size = new ComboBox
+        {
+            Header = "Label size",
+            ItemsSource = BarcodeLabelsViewModel.Sizes
+        };
         Bind(size, ComboBox.SelectedItemProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.SelectedSize), BindingMode.TwoWay);
 
-        var showName = new CheckBox();
+        var showName = new CheckBox { Content = "Show name" };
         // IsChecked is a nullable bool, so the two-way binding writes true or false back into
-        // ShowName whenever the box is toggled.
+        // ShowName whenever the box is toggled. Content is only the caption beside the tick.
         Bind(showName, CheckBox.IsCheckedProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.ShowName), BindingMode.TwoWay);
 
-        var showPrice = new CheckBox();
+        var showPrice = new CheckBox { Content = "Show price" };
         Bind(showPrice, CheckBox.IsCheckedProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.ShowPrice), BindingMode.TwoWay);
 
         var sheetText = new TextBlock();
@@ -244,13 +275,17 @@
         var status = new TextBlock();
         Bind(status, TextBlock.TextProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.StatusMessage));
 
-        var clear = new Button();
+        var clear = new Button { Content = "Clear" };
         Bind(clear, Button.CommandProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.ClearCommand));
 
-        var lines = new ListView();
+        var lines = new ListView { Header = "Labels" };
         Bind(lines, ItemsControl.ItemsSourceProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.Lines));
 
-        var searchTerm = new TextBox();
+        var searchTerm = new TextBox
+        {
+            Header = "Add a product",
+            PlaceholderText = "Search products"
+        };
         Bind(searchTerm, TextBox.TextProperty, BarcodeLabels, nameof(BarcodeLabelsViewModel.SearchTerm), BindingMode.TwoWay);
 
         var searchResults = new ListView();
